When a PDF update or download fails, the container forgets where its file is: the path becomes an empty string even if the PDF from an earlier download is still on disk. The busy indicator also stays on until the error toast has finished, and nothing stops a second press from starting another transfer of the same PDF alongside the first.

After a failure, the container should still point at a PDF it already had, and offer the download again if that file is gone. The indicator should go off before the toast. While one transfer is pending, further download or update requests should be unavailable and ignored.

DownloadFile and UpdateFile are nearly the same method written twice. Each turns the indicator on, starts with an empty local path, calls SetPdfContainer, awaits the service and, on any exception, shows a toast and turns the indicator off. Both then assign the local path to Directory. That last assignment runs on both routes, so a failure writes the empty string over whatever Directory held before.

For a first download this costs nothing, because there was no path worth keeping. For an update it matters. The update is normally requested for a PDF the user already has, and a dropped connection says nothing about the file on disk. The container still believes the file exists, since neither catch block touches DataExistsInDirectory, yet its path is now empty. The open action probably passes Directory on to the viewer, so the next press on it would most likely ask for a document with no name.

Take a container with DataExistsInDirectory true and Directory equal to "ipo.pdf", and let the service throw during an update. Under the present lines the local stays string.Empty, the toast is shown, and Directory ends as "" while DataExistsInDirectory is still true. Those two values contradict each other. With the new lines the flag is captured as true before the transfer, the file check runs again after the failure, and if the file is still there Directory ends as its path.

The opposite case needs care as well. An update may remove the old file before fetching the new one, and whether the service does that still has to be checked. Simply keeping the old path would then point at nothing. So I ask the disk again and do not trust the remembered string. If the file is gone, DataExistsInDirectory becomes false, Directory becomes the empty string and the button is chosen afresh. For a container with a settings entry that means the download branch, which is the honest offer.

I don't want to do this by calling Init on failure, although that looks shorter. A failed first download may leave a partial file under the final name, and a plain existence check would accept it. RestoreFileState therefore takes the earlier state as a parameter and checks the disk only when a file was there before. With false passed in, the && stops at once, Directory becomes empty and DataExistsInDirectory stays false, so a half-written file is not promoted to a usable one.

That does not prove that a surviving file is intact after an interrupted update. If the service writes over the old file in place, the existence check still passes. This class has no way to judge the contents of a PDF, so that guarantee belongs in the service. What I can do here is stop discarding a path that is most likely still good.

The order inside the catch blocks is the second weakness. ActivityIndicatorProgress is set to false only after the awaited Notify call returns. If that call lasts as long as the toast does, which is probable, the row looks busy although the work has already ended. It also becomes dangerous once retrying is possible: a new transfer started during the toast would have its indicator switched off by the old one. Clearing the indicator and restoring the state first, then showing the toast, solves both.

The third weakness is overlap. Neither method checks whether a transfer is already pending, and the update and download commands are created without a condition. Two quick presses therefore hand the same container to the service twice, probably writing to the same file. I want one transfer per container at a time, whichever of the two methods began it.

It is tempting to use ActivityIndicatorProgress as that guard, but it means something broader. On success it is deliberately left on after the service returns, and something else turns it off later. If that later signal never arrived, a guard built on it would lock the row for good. A separate flag that covers only the awaited service call ends with that call, on success and on exception alike, because the catch takes every Exception and the reset follows directly.

The remaining risk is a service call that never completes. Today the user could press again; with the guard, that container ignores further requests until it is created anew. I accept this, because starting a second write next to one that may still be running is worse. A timeout would be the service's decision.

The flag has to reach the screen too. The property that wraps it announces ActionButtonCommand and UpdateItemCommand as changed, and the commands that start transfers get a condition on it. UpdateItemCommand builds a new command on each read, so raising CanExecuteChanged on some earlier instance would not help; announcing the property lets bindings read and evaluate it again. I leave the other actions unconditioned, since they start no transfer and the overlap problem is not theirs.

The condition on the commands is not enough alone, because the parent view model also calls item.DownloadFile() directly. DownloadFile is public and keeps its signature, so the check belongs inside it, before the indicator and before RegisterAction. An ignored request then has no side effects. The order of a normal call stays as it is: indicator on, registration, then the service.

Since all three corrections would otherwise be made twice, I move the common part into TransferFile. It receives the service call as a delegate together with the two text keys, so download and update keep their own error wording, and only DownloadFile still invokes RegisterAction. The lambda is invoked inside the try, so an exception thrown before the first await is handled just like a later one. The Task types are written out in full, as the method just above does, which avoids a new import.

Tests should use a fake download service whose task the test completes by hand. One case fails an update with the file still present and expects a non-empty Directory; another removes the file and expects an empty Directory with DataExistsInDirectory false. A failed first download with a partial file present must also leave the flag false. A second DownloadFile call while the first is pending should reach the service only once, and after a failure a further call must reach it again. Finally, the fake notifier should see ActivityIndicatorProgress already false when Notify is called.

@@ -5,7 +5,8 @@
  * download service whether the file exists, and then picks buy, download, open or update as the
  * button's title and command. Buying, registration and description requests go out through the
  * delegates the parent view model sets. Results come back through PurchaseComplete,
- * ShowDescription and DownloadComplete.
+ * ShowDescription and DownloadComplete. Downloads and updates share one transfer flow: only one is
+ * awaited at a time per container, and a failed one keeps a file that was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         private bool _higherRevIsAvailable;
         private string _actionButtonTitle;
         private bool _activityIndicatorProgress;
+        /// <summary>
+        /// True only while a service call is awaited; the busy indicator can stay on for longer.
+        /// </summary>
+        private bool _transferRunning;
         private ICommand _actionButtonCommand;
 
         /// <summary>
@@ -212,6 +217,20 @@
                 RaisePropertyChanged(() => ActivityIndicatorProgress);
             }
         }
+        /// <summary>
+        /// Announces the commands that can start a transfer, so bindings evaluate again whether
+        /// they may be executed.
+        /// </summary>
+        private bool TransferRunning
+        {
+            get { return _transferRunning; }
+            set
+            {
+                _transferRunning = value;
+                RaisePropertyChanged(() => ActionButtonCommand);
+                RaisePropertyChanged(() => UpdateItemCommand);
+            }
+        }
         public IDownloadService DownloadService { get; set; }
         public ILangService LangService { get; set; }
         public IToastNotificator ToastNotif { get; set; }
@@ -228,11 +247,12 @@
             }
         }
         /// <summary>
-        /// Each read creates a new command that runs the same update flow as the update button.
+        /// Each read creates a new command that runs the same update flow as the update button. It
+        /// cannot be executed while a transfer is running.
         /// </summary>
         public ICommand UpdateItemCommand
         {
-            get { return new MvxCommand(()=> UpdateIt()); }
+            get { return new MvxCommand(()=> UpdateIt(), () => !TransferRunning); }
         }
         public ICommand HelpItemCommand
         {
@@ -330,7 +350,7 @@
                 if(HigherRevIsAvailable)
                 {
                     ActionButtonTitle = LangService.GetText("btn_update", typeof(PdfOverviewViewModel).Name, "Quatetro");
-                    ActionButtonCommand = new MvxCommand(() => UpdateIt());
+                    ActionButtonCommand = new MvxCommand(() => UpdateIt(), () => !TransferRunning);
                 }
                 else
                 {
@@ -341,7 +361,7 @@
             else if (DataExistsInSettings && !DataExistsInDirectory)
             {
                 ActionButtonTitle = LangService.GetText("btn_download", typeof(PdfOverviewViewModel).Name, "Quatetro");
-                ActionButtonCommand = new MvxCommand(() => DownloadIt());
+                ActionButtonCommand = new MvxCommand(() => DownloadIt(), () => !TransferRunning);
             }
             else
             {
@@ -441,33 +461,18 @@
             });
         }
         /// <summary>
-        /// Registers the container through RegisterAction and with the download service before
-        /// awaiting the download. On any exception a toast is shown and the indicator cleared; on
-        /// success the indicator stays on here until Init clears it. Directory receives the
-        /// returned path, or an empty string after a failure.
+        /// Registers the container through RegisterAction and then awaits the download in
+        /// TransferFile. Does nothing while another transfer of this container is running.
         /// </summary>
         public async void DownloadFile()
         {
+            if (TransferRunning)
+            {
+                return;
+            }
             ActivityIndicatorProgress = true;
             RegisterAction?.Invoke(this);
-            string directory = string.Empty;
-            try
-            {
-                DownloadService.SetPdfContainer(this);
-                directory = await DownloadService.DownloadFile(this);
-            }
-            catch (Exception)
-            {
-                string title = LangService.GetText("err_download_title", typeof(PdfOverviewViewModel).Name, "Quatetro");
-                string message = LangService.GetText("err_download_message", typeof(PdfOverviewViewModel).Name, "Quatetro");
-                await ToastNotif.Notify(new Plugin.Toasts.NotificationOptions
-                {
-                    Title = title,
-                    Description = message
-                });
-                ActivityIndicatorProgress = false;
-            }
-            Directory = directory;
+            await TransferFile(() => DownloadService.DownloadFile(this), "err_download_title", "err_download_message");
         }
         /// <summary>
         /// Same flow as DownloadFile, but through the service's UpdateFile, with update-specific
@@ -475,25 +480,69 @@
         /// </summary>
         private async void UpdateFile()
         {
+            if (TransferRunning)
+            {
+                return;
+            }
             ActivityIndicatorProgress = true;
+            await TransferFile(() => DownloadService.UpdateFile(this), "err_update_title", "err_update_message");
+        }
+        /// <summary>
+        /// Registers the container with the download service and awaits the given transfer. On
+        /// success Directory receives the returned path and the indicator stays on until Init
+        /// clears it. On any exception the indicator is cleared and the file state restored before
+        /// the toast is shown, so a retry started during the toast is not disturbed.
+        /// </summary>
+        private async System.Threading.Tasks.Task TransferFile(Func<System.Threading.Tasks.Task<string>> transfer,
+            string errorTitleKey,
+            string errorMessageKey)
+        {
+            bool fileExistedBefore = DataExistsInDirectory;
+            bool failed = false;
             string directory = string.Empty;
+
+            TransferRunning = true;
             try
             {
                 DownloadService.SetPdfContainer(this);
-                directory = await DownloadService.UpdateFile(this);
+                directory = await transfer();
             }
             catch (Exception)
             {
-                string title = LangService.GetText("err_update_title", typeof(PdfOverviewViewModel).Name, "Quatetro");
-                string message = LangService.GetText("err_update_message", typeof(PdfOverviewViewModel).Name, "Quatetro");
-                await ToastNotif.Notify(new Plugin.Toasts.NotificationOptions
-                {
-                    Title = title,
-                    Description = message
-                });
-                ActivityIndicatorProgress = false;
-            }
-            Directory = directory;
+                failed = true;
+            }
+            TransferRunning = false;
+
+            if (!failed)
+            {
+                Directory = directory;
+                return;
+            }
+
+            ActivityIndicatorProgress = false;
+            RestoreFileState(fileExistedBefore);
+
+            string title = LangService.GetText(errorTitleKey, typeof(PdfOverviewViewModel).Name, "Quatetro");
+            string message = LangService.GetText(errorMessageKey, typeof(PdfOverviewViewModel).Name, "Quatetro");
+            await ToastNotif.Notify(new Plugin.Toasts.NotificationOptions
+            {
+                Title = title,
+                Description = message
+            });
+        }
+        /// <summary>
+        /// Brings Directory and the button back in step with the disk after a failed transfer. A
+        /// file counts only if it was there before, because a failed first download may leave a
+        /// partial file behind.
+        /// </summary>
+        private void RestoreFileState(bool fileExistedBefore)
+        {
+            DataExistsInDirectory = fileExistedBefore && ExistsFileInDirectory();
+            if (!DataExistsInDirectory)
+            {
+                Directory = string.Empty;
+            }
+            SetCommandAndBtnTitle();
         }
         /// <summary>
         /// Hands the billing result to the parent, which saves or clears this key's Settings entry
